A character thrown by a knock-down stops dead the moment it touches the ground, however fast it was falling, so heavy hits look weightless. Designers should be able to let the body bounce before it settles. They need to set, per state, how many bounces are allowed, how much of the impact speed each one keeps, and how weak a rebound must be before the character simply lies down. Impact particles should show on bounces that begin with a fresh ground collision, and the falling clip should hold through the hops. Existing characters must behave exactly as now unless bouncing is switched on.

The state treats any ground contact as the end of the flight. In GroundCollision, a contact for which CheckGround passes sets inGround to true and plays the particles, and nothing there looks at currentFall. The header says what follows: inGround holds currentFall at zero and starts the landing clip. A body that comes down at 40 and one that comes down at 3 therefore finish in the same way, and the only knobs for the vertical motion are fallSpeed, fallAcceleration and the initial throw.

The data for a bounce is already there. currentFall is the speed against gravityVector, and SetBehaviour starts the throw by seeding it with -upwardsSpeed. A bounce is the same trick on a smaller scale: at the moment of impact I replace currentFall with a negative fraction of itself and leave inGround false. The existing fall then slows the rise, turns it round and brings the body down again, so no second motion model is needed. Adding an impulse to the rigidbody looks tempting, but the update probably rebuilds velocity from currentFall, which would wipe the impulse out on the next frame.

Three settings cover what a designer wants to tune. maxBounces is the budget, bounceFactor is the share of the impact speed that is kept, and minBounceSpeed is the rebound below which the character just lands. maxBounces defaults to 0, which switches the whole thing off. That matters because the player tests already add this component and set it up as the KNOCKED_DOWN state with three clips, and characters in scenes probably rely on the immediate landing too. A budget on its own would leave tiny jitters at the end, and a threshold on its own could bounce for a long time with a factor close to 1, so I want both.

Take an impact with currentFall at 20, a budget of 2, a factor of 0.4 and a threshold of 1. Today the contact sets inGround and the fall is over. With the bounce, currentFall becomes -8, and at an acceleration of 35 and speedFactor 1 the rise lasts about 0.23 seconds. On level ground the body returns at roughly 8 and leaves again at about 3.2. It comes back at about 3.2, but bouncesDone is now 2, so TryBounce refuses and inGround is set as before.

A softer knock shows the other limit. With the same settings and an impact at 5, which is what the default upwardsSpeed gives on flat ground, the first rebound is 2 and is accepted. The next impact at about 2 would give 0.8, which is below the threshold, so the character lies down with one bounce still unspent. With maxBounces at 0, both inputs reach the landing branch on the first contact, exactly as they do now.

The contact loop is the trap. GroundCollision runs its body once per contact point, and CheckGround ignores the contact, so every point gets the same answer. If the first point starts a bounce, currentFall is negative by the second one, TryBounce refuses, and inGround would be set straight away, cancelling the hop. The same thing would happen if a second ground collider were touched while the body rises. So the loop stops as soon as bouncesDone is above zero and currentFall is negative. Requiring a bounce to have happened keeps the original throw as it is: a ground contact during the first rise still lands the character.

GroundCollisionStay needs the same decision. It lands the character when currentFall is above zero and CheckGround passes, which covers a contact whose first callback did not count as ground. If it ignored the bounce settings, whether a body bounced would depend on which callback noticed the ground first. Its currentFall guard already keeps it quiet during a rebound. It plays no particles today, and I leave that alone, so a bounce begun there is as silent as a landing there.

The clips need one decision as well. The animation branch plays the hit clip whenever velocity points along gravityVector, so each small hop would fade from falling back to the hit reaction and then to falling again, several times in under a second. That reads as being struck again. I only let the hit clip play while bouncesDone is zero, so the falling clip carries through the hops and the landing clip starts when the body settles.

bouncesDone has to be reset in SetBehaviour next to the new currentFall. Otherwise a second knock-down would start with its budget spent and without its hit clip. I leave the push-back alone, since its drag will probably have used it up by the first impact, so the hops go more or less straight up. Bouncing also delays the landing clip, so whatever decides how long the state lasts still has to be checked before a large budget is used on a character.

A test should pin down the default first: one grounded collision at any positive currentFall leads to the landing clip. With a budget of 2, a collision with several contact points should count as one bounce and leave the character airborne, and a third impact should land it. An impact whose rebound falls under minBounceSpeed should land at once. Entering the state a second time should give the full budget back and play the hit clip on the way up.

@@ -2,9 +2,10 @@
  * Plays a knock-down. The character is thrown up and back, then falls until grounded. SetBehaviour
  * seeds currentFall negative, so the velocity starts along gravityVector. Each update adds
  * fallAcceleration to currentFall up to fallSpeed and shrinks the push-back by drag. Ground
- * collisions set inGround, which holds currentFall at zero and starts the landing clip.
+ * collisions set inGround, which holds currentFall at zero and starts the landing clip. With
+ * maxBounces above zero, a hard enough impact turns currentFall upwards again instead.
  * UpdateAnimation chooses the hit, fall or landing clip from the sign of velocity along
- * gravityVector and from inGround.
+ * gravityVector, from inGround and from whether a bounce has happened.
  */
 using UnityEngine;
 
@@ -34,6 +35,14 @@
     public float fallSpeed = 45;
     public float fallAcceleration = 35;
 
+    //Bouncing on impact
+    //Bounces allowed per knock-down, 0 lands on the first impact
+    public int maxBounces = 0;
+    //Share of the impact speed kept by each bounce
+    public float bounceFactor = 0.4f;
+    //Rebounds slower than this land instead
+    public float minBounceSpeed = 1.0f;
+
 
     #endregion
 
@@ -42,6 +51,7 @@
     float currentFall;
     float currentPushback;
     bool inGround;
+    int bouncesDone;
 
     #endregion
 
@@ -68,6 +78,9 @@
         // speedFactor 1. The fall then reaches the 45 cap about 1.3 s later.
         currentFall = -upwardsSpeed;
 
+        // Every knock-down starts with its full number of bounces.
+        bouncesDone = 0;
+
         inGround = false;
     }
 
@@ -127,8 +140,8 @@
             {
 
             // Velocity along gravityVector means still rising, so the hit clip plays; otherwise
-            // the falling clip plays.
-            if (Vector3.Dot(player.RigidBody.velocity, player.gravityVector) > 0)
+            // the falling clip plays. After a bounce the falling clip is kept on the way up too.
+            if (bouncesDone == 0 && Vector3.Dot(player.RigidBody.velocity, player.gravityVector) > 0)
                 {
 
                     if (!player.model.GetComponent<Animation>().IsPlaying(animations[1].name))
@@ -180,13 +193,22 @@
     public override void GroundCollision(Collision collision)
     {
 
-        // CheckGround does not use the contact, so every contact gets the same result. A grounded
-        // hit restarts the particles once per contact.
+        // CheckGround does not use the contact, so every contact gets the same result. A landing
+        // hit restarts the particles once per contact; a bounce skips the remaining contacts.
         foreach (ContactPoint contact in collision.contacts)
         {
+            // Other contacts must not land the character while it rises from a bounce.
+            if (IsRisingFromBounce())
+            {
+                break;
+            }
+
             if (CheckGround())
             {
-                inGround = true;
+                if (!TryBounce())
+                {
+                    inGround = true;
+                }
 
                 hitGroundParticles.GetComponent<ParticleSystem>().Simulate(0.0005f, true);
                 hitGroundParticles.GetComponent<ParticleSystem>().Play();
@@ -196,14 +218,40 @@
 
     public override void GroundCollisionStay(Collision collision)
     {
-        // A staying contact counts as landing only while descending (currentFall > 0).
+        // A staying contact counts as an impact only while descending (currentFall > 0).
         if(currentFall > 0)
         {
-            if (CheckGround())
+            if (CheckGround() && !TryBounce())
             {
                 inGround = true;
             }
         }
+    }
+
+    bool IsRisingFromBounce()
+    {
+        return bouncesDone > 0 && currentFall < 0;
+    }
+
+    // Turns the fall into a weaker rise. Returns false when the character should land instead.
+    bool TryBounce()
+    {
+        if (bouncesDone >= maxBounces || currentFall <= 0)
+        {
+            return false;
+        }
+
+        float reboundSpeed = currentFall * bounceFactor;
+
+        if (reboundSpeed < minBounceSpeed)
+        {
+            return false;
+        }
+
+        currentFall = -reboundSpeed;
+        bouncesDone++;
+
+        return true;
     }
 
     public override void EndBehaviour()
